On levels that start with coloured enemies, the starting enemy strength counts the configured player strength at a reduced rate, but every later recalculation subtracts it in full. Enemy strength therefore drops as soon as a round begins, and level progress reads too high before any move is made. Later recalculations should use the same reduced rate as the start. Levels without coloured enemies must keep today's figures.

The starting figure and the running figure are computed by different rules. When Init finds a coloured enemy, it subtracts totalPlayerStrength divided by colorUnitsPowerMultiplyer. OnNewRoundStarted and UpdateEenmyStrength rebuild currentEnemyStrength from the live rows and then subtract each totalPlayerStrengthPerRound entry whole. Since startEnemyStrength is the denominator of GetLevelProgress, the two figures have to share a scale, and on coloured levels they do not.

Take enemy rows summing to 100, two rounds configured at 30 each, and a multiplier of 2. Init gives 100 - 30 = 70. Starting round 0 on the same field currently gives 100 - 30 - 30 = 40, so progress comes out near 43 percent with nothing done. With the division applied, the rebuild gives 70 again and progress is 0. In round 1, with 50 left on the field, today's result is 50 - 30 = 20, and the consistent one is 50 - 15 = 35. The game controller reads this progress as the percentage of enemies killed, and the player field filler feeds it into the matching probability, so on these levels both work from an inflated value.

I want the rebuild to remember what Init decided, not look for coloured enemies again on the live field. A fresh check would switch the divisor off when the last coloured enemy dies, and the figure would jump against a denominator that is still fixed on the reduced scale. A flag set in the same branch as Init's division keeps both sides on one basis for the whole level. Scaling the per-round array inside Init is another option, but it truncates each round separately: two rounds of 31 at a multiplier of 2 would give 15 + 15 = 30, where dividing the total of 62 gives 31. I sum the remaining rounds first and truncate once, which matches Init.

The two rebuild methods hold the same loops, differing only in whether they start from newRoundNum or roundNum, so the division would have to be written twice. I let OnNewRoundStarted finish by calling UpdateEenmyStrength instead. That relies on roundNum already holding newRoundNum at that point, which I need to confirm. The row baselines are still reset in the same pass as the enemy rows, and the comments on both methods have to mention the division.

Without coloured enemies the flag stays false and the plain sum is subtracted, so those results do not move. A test should start a coloured level, call OnNewRoundStarted(0) on an untouched field and expect EnemyStrength to equal its value after Init, using live units that match the config and no immortal undead, so that only the divisor is in play. A second case should enter a later round with an odd remaining total to fix the single truncation, and a third should repeat the first on a level with no coloured enemies and expect the full subtraction.

@@ -214,7 +214,10 @@
 
 			{
 
-				// randomWallFound is set when any row of the first round has a coloured enemy.
+				// randomWallFound is set when any row of the first round has a coloured enemy. The
+				// rebuild methods need the same division, so the result is kept.
+				colorUnitsFoundAtStart = true;
+
 				startEnemyStrength -= (int)(totalPlayerStrength / ConfigLoader.GetDynamicDifficultyConfig().colorUnitsPowerMultiplyer);
 
 			}
@@ -234,7 +237,8 @@
 		/// <summary>
 		/// Sets movesUsed to the moves of all earlier rounds; rounds of 5, 7 and 8 moves with
 		/// newRoundNum 2 give 12. Enemy strength becomes the live enemy rows minus the configured
-		/// player strength of this round and every later one. Each row baseline becomes the row's
+		/// player strength of this round and every later one, divided as in Init when the level
+		/// started with coloured enemies. Each row baseline becomes the row's
 		/// current strength, so OnRowChanged then measures from the new round.
 		/// </summary>
 		public void OnNewRoundStarted(int newRoundNum)
@@ -253,6 +257,19 @@
 
 			}
 
+			UpdateEenmyStrength();
+
+		}
+
+		/// <summary>
+		/// Rebuilds the row baselines and the enemy strength for the stored roundNum and leaves
+		/// movesUsed unchanged. The player strength still to come is summed first and divided once,
+		/// as in Init, when the level started with coloured enemies.
+		/// </summary>
+		public void UpdateEenmyStrength()
+
+		{
+
 			currentEnemyStrength = 0;
 
 			for (int i = 0; i < enemyFieldController.Rows; i++)
@@ -265,43 +282,25 @@
 
 			}
 
-			for (int round = newRoundNum; round < levelConfig.rounds.Count; ++round)
-
-			{
-
-				currentEnemyStrength -= totalPlayerStrengthPerRound[round];
-
-			}
-
-		}
-
-		/// <summary>
-		/// Repeats the rebuild of OnNewRoundStarted for the stored roundNum but leaves movesUsed
-		/// unchanged.
-		/// </summary>
-		public void UpdateEenmyStrength()
-
-		{
-
-			currentEnemyStrength = 0;
-
-			for (int i = 0; i < enemyFieldController.Rows; i++)
-
-			{
-
-				currentRoundStartPlayerStrengthPerRows[i] = CalcPlayerRowStrength(i, true);
-
-				currentEnemyStrength += CalculateEnemyRowStrength(i);
-
-			}
+			int plannedPlayerStrength = 0;
 
 			for (int round = roundNum; round < levelConfig.rounds.Count; ++round)
 
 			{
 
-				currentEnemyStrength -= totalPlayerStrengthPerRound[round];
-
-			}
+				plannedPlayerStrength += totalPlayerStrengthPerRound[round];
+
+			}
+
+			if (colorUnitsFoundAtStart)
+
+			{
+
+				plannedPlayerStrength = (int)(plannedPlayerStrength / ConfigLoader.GetDynamicDifficultyConfig().colorUnitsPowerMultiplyer);
+
+			}
+
+			currentEnemyStrength -= plannedPlayerStrength;
 
 		}
 
@@ -817,6 +816,11 @@
 		/// </summary>
 		private int startEnemyStrength;
 
+		/// <summary>
+		/// Set by Init and kept for the whole level, even after the last coloured enemy dies.
+		/// </summary>
+		private bool colorUnitsFoundAtStart;
+
 		private int currentEnemyStrength;
 
 		/// <summary>
